Every batch read in ScannerReader sends all of its requests at once. A caller that reads many scanners, or many registers of one scanner, cannot keep the number of unanswered requests down, so the load on the proxy grows with the length of the input list.

Let callers of all three batch overloads optionally cap how many reads of a batch are outstanding at a time. Results must still arrive as one list in input order. If starting a read throws under a cap, the batch should stop sending and resolve with null. Existing calls without a cap must behave as they do today.

All three ReadAllScannerData overloads work in the same way. They call ReadOneScannerData once per input inside a plain for loop, collect the promises in an array and join that array with Promise.All. Nothing in those loops waits for anything. The comment in the address overload says so directly: each read is sent as soon as its promise is created, so all requests are in flight before the join.

This means that the list length alone decides how many requests the proxy holds at once. A list of 5 addresses puts 5 requests out, and a list of 200 addresses puts 200 out. A caller who wants a gentler pace has to split the list, chain the batches and concatenate the results. That work belongs here, because this class already owns the sending and the joining. I do not know how the proxy queues requests. If each request's timeout runs from the moment it is sent, a long burst could probably make the later ones expire while they wait, but that still has to be checked.

The cap has to be opt-in. Both FormMain.10.2.cs and FormMain.Brightness.cs call ReadAllScannerData with a proxy, a list of addresses and one read structure, and they chain Then on the result. An optional trailing parameter, maxInFlight = 0, lets those calls compile unchanged once they are rebuilt. I treat zero or less as no limit, so that leaving the argument out means what it means today. A separate set of overloads would also work, but it would double the public surface for a single integer.

The simplest alternative is to cut the input into chunks, join each chunk with Promise.All and start the next chunk when the previous one resolves. I reject it because one slow scanner then holds back its whole chunk while the other places sit idle. A sliding window keeps up to maxInFlight reads outstanding for as long as inputs remain, and it needs only two counters and a flag.

The window fits best at the point where the promise array is built. If that step still returns one promise per input, with matching indexes, the three joins do not have to change at all. Under a cap, each array slot holds a promise that I create up front, and that promise resolves when the real read behind it finishes. Promise.All then keeps the results in input order, even though the completions may arrive in any order.

That also removes the reason for the two GetPromiseItems helpers and the third loop inside the address overload. They differ only in which arguments they pass to ReadOneScannerData. One generic StartReads, which takes the input list and a delegate that starts a read for one input, covers all three. Adding the window logic to three loops would give me three copies of the same locking to keep correct.

Without a cap, StartReads is just inputs.Select(startRead).ToArray(). This calls the delegate in list order, immediately and on the calling thread, which is what the loops do now. An exception thrown while a read is being started still leaves the method and reaches the caller, as it does from the loops. I keep this path separate from the window on purpose, because the window has to treat such an exception differently.

Take 5 addresses and maxInFlight 2. The present loop calls ReadOneScannerData for indexes 0, 1, 2, 3 and 4 before Promise.All is reached. With the window, only indexes 0 and 1 start. If index 1 finishes first, index 2 starts while index 0 is still outstanding, and this goes on until index 4 has been sent. The caller still receives a list of 5 results in the order 0 to 4. With maxInFlight omitted, all 5 go out at once, as before.

A read can also finish during its own send. ReadOneScannerData probably hands back an already resolved promise when an input is missing or the proxy refuses the send. If each completion simply called the send routine again, a long run of such reads would nest one call inside another and could exhaust the stack. The sending flag prevents that: the nested call returns immediately, and the loop that is already running takes the freed place. With 3 inputs, a cap of 1 and every read resolving to null at once, the loop goes round three times without nesting, and the batch is a list of three nulls.

Completions may arrive on a thread other than the one that started the batch, and two may arrive together, so next, inFlight and sending are only touched under one lock. A completion decrements inFlight before it asks for more sending. If the running loop has not yet made its last check, it sees the free place. If it has, it has already cleared sending, and the completion starts the loop itself. No wake-up is lost in either order. The delegate and the promise callbacks run outside the lock, so foreign code never executes while it is held.

An exception from a later send is the awkward case. By then the original call has returned and the send runs inside a promise callback, so there is no caller to throw to. If I ignored it, the slot's promise would stay pending and the batch would never resolve. Instead I reject that slot, and the existing rule that a rejected item makes the batch resolve with null takes over. I also move next to the end of the queue, since further requests for a batch that is already lost only add traffic. For consistency, the first send under a cap follows the same rule.

Deferring sends brings one more hazard: the inputs are read after the method has returned. A caller that clears or reuses its list straight after the call would change what is sent later. The capped path therefore copies the list into an array first. The copy is shallow, so changing a field of an address object during the batch still affects a read that has not started.

There is one limit that I accept. A read whose completion never arrives keeps its place for good, and with a cap of 1 nothing behind it is sent. Such a batch could not resolve today either, because Promise.All waits for every item, so the caller's result is no worse. It also has to be checked that the proxy accepts a new SendRequestReadData from within a completion callback, because capped batches send most of their requests from there.

Tests with a fake proxy that holds its completions should pin down a few things. With 5 inputs and a cap of 2, no more than 2 reads are ever outstanding, and results completed out of order still come back in input order. With no cap, all 5 are sent before the call returns. A long list of refused sends under a cap of 1 finishes without deep recursion. A proxy that throws on the third send yields null and sees no fourth send. Clearing the input list right after a capped call does not change what is read.

@@ -9,6 +9,7 @@
 using SyveTra.Message.Client;
 using Nova.Message.Common;
 using RSG;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -49,7 +50,13 @@
 			return promise;
 		}
 
-		public static IPromise<List<PackageRequestReadData>> ReadAllScannerData(this ILCTServerBaseProxy proxy, ScannerAddr scannerAddr, List<ReadDataStruct> readDataStructs)
+		/// <summary>
+		/// Reads every structure from the same scanner.
+		/// </summary>
+		/// <param name="maxInFlight">Most reads of this batch that may be unfinished at a time. Zero or
+		/// less sets no limit. Under a limit, an exception while starting a read stops the batch, which
+		/// then resolves with null.</param>
+		public static IPromise<List<PackageRequestReadData>> ReadAllScannerData(this ILCTServerBaseProxy proxy, ScannerAddr scannerAddr, List<ReadDataStruct> readDataStructs, int maxInFlight = 0)
 		{
 			Promise<List<PackageRequestReadData>> promise = new Promise<List<PackageRequestReadData>>();
 
@@ -61,7 +68,7 @@
 				return promise;
 			}
 
-			var promises = GetPromiseItems(proxy, scannerAddr, readDataStructs);
+			var promises = StartReads(readDataStructs, readData => proxy.ReadOneScannerData(scannerAddr, readData), maxInFlight);
 
 			// All keeps the order of the promises array. If any item rejects, the batch resolves
 			// with null instead of a list.
@@ -72,7 +79,11 @@
 			return promise;
 		}
 
-		public static IPromise<List<PackageRequestReadData>> ReadAllScannerData(this ILCTServerBaseProxy proxy, List<ScannerAddr> scannerAddrs, ReadDataStruct readDataStruct)
+		/// <summary>
+		/// Reads the same structure from every scanner. maxInFlight works as in the overload for one
+		/// scanner.
+		/// </summary>
+		public static IPromise<List<PackageRequestReadData>> ReadAllScannerData(this ILCTServerBaseProxy proxy, List<ScannerAddr> scannerAddrs, ReadDataStruct readDataStruct, int maxInFlight = 0)
 		{
 			Promise<List<PackageRequestReadData>> promise = new Promise<List<PackageRequestReadData>>();
 
@@ -82,13 +93,9 @@
 				return promise;
 			}
 
-			// Every address gets the same read structure. Each read is sent as soon as its promise
-			// is created, so all requests are in flight before the join.
-			var itemsPromise = new IPromise<PackageRequestReadData>[scannerAddrs.Count];
-			for (int i = 0; i < scannerAddrs.Count; i++)
-			{
-				itemsPromise[i] = proxy.ReadOneScannerData(scannerAddrs[i], readDataStruct);
-			}
+			// Every address gets the same read structure. Without a limit, all requests are in
+			// flight before the join.
+			var itemsPromise = StartReads(scannerAddrs, addr => proxy.ReadOneScannerData(addr, readDataStruct), maxInFlight);
 
 
 			Promise<PackageRequestReadData>.All(itemsPromise)
@@ -102,7 +109,8 @@
 		/// Each entry carries its own address and read structure, so one batch can read different
 		/// registers from different scanners.
 		/// </summary>
-		public static IPromise<List<PackageRequestReadData>> ReadAllScannerData(this ILCTServerBaseProxy proxy, List<SpecifyReadScannerData> specifyScannerDatas)
+		/// <param name="maxInFlight">Works as in the overload for one scanner.</param>
+		public static IPromise<List<PackageRequestReadData>> ReadAllScannerData(this ILCTServerBaseProxy proxy, List<SpecifyReadScannerData> specifyScannerDatas, int maxInFlight = 0)
 		{
 			Promise<List<PackageRequestReadData>> promise = new Promise<List<PackageRequestReadData>>();
 			if (specifyScannerDatas == null || specifyScannerDatas.Count == 0)
@@ -111,7 +119,7 @@
 				return promise;
 			}
 
-			var promises = GetPromiseItems(proxy, specifyScannerDatas);
+			var promises = StartReads(specifyScannerDatas, data => proxy.ReadOneScannerData(data.scannerAddr, data.ReadDataStruct), maxInFlight);
 
 			Promise<PackageRequestReadData>.All(promises)
 			.Then(rlist => { promise.Resolve(rlist.ToList()); })
@@ -122,30 +130,77 @@
 
 
 		/// <summary>
-		/// Sends every read structure to the same scanner, and array index i matches list index i.
-		/// </summary>
-		private static IPromise<PackageRequestReadData>[] GetPromiseItems(ILCTServerBaseProxy proxy, ScannerAddr scannerAddr, List<ReadDataStruct> ReadDataStructs)
-		{
-			var itemsPromise = new IPromise<PackageRequestReadData>[ReadDataStructs.Count];
-			for (int i = 0; i < ReadDataStructs.Count; i++)
-			{
-				itemsPromise[i] = proxy.ReadOneScannerData(scannerAddr, ReadDataStructs[i]);
-			}
+		/// Starts one read per input, and array index i matches list index i. With a positive
+		/// maxInFlight, the next input is only sent when fewer reads than that are unfinished.
+		/// </summary>
+		private static IPromise<PackageRequestReadData>[] StartReads<T>(List<T> inputs, Func<T, IPromise<PackageRequestReadData>> startRead, int maxInFlight)
+		{
+			if (maxInFlight <= 0)
+			{
+				return inputs.Select(startRead).ToArray();
+			}
+
+			// Later inputs are sent after this method has returned, so the caller's list is copied.
+			T[] queue = inputs.ToArray();
+			var itemsPromise = queue.Select(input => new Promise<PackageRequestReadData>()).ToArray();
+			object sync = new object();
+			int next = 0;
+			int inFlight = 0;
+			bool sending = false;
+
+			Action sendNext = null;
+			sendNext = () =>
+			{
+				lock (sync)
+				{
+					// A read may finish during its own send. The loop already running then takes
+					// the free place, so the calls do not nest.
+					if (sending)
+					{
+						return;
+					}
+					sending = true;
+				}
+
+				while (true)
+				{
+					int index;
+					lock (sync)
+					{
+						if (next >= queue.Length || inFlight >= maxInFlight)
+						{
+							sending = false;
+							return;
+						}
+						index = next++;
+						inFlight++;
+					}
+
+					IPromise<PackageRequestReadData> read;
+					try
+					{
+						read = startRead(queue[index]);
+					}
+					catch (Exception ex)
+					{
+						// The rejected item ends the whole batch, so nothing more is sent.
+						lock (sync) { next = queue.Length; }
+						itemsPromise[index].Reject(ex);
+						continue;
+					}
+
+					read.Then(result =>
+					{
+						lock (sync) { inFlight--; }
+						itemsPromise[index].Resolve(result);
+						sendNext();
+					});
+				}
+			};
+
+			sendNext();
 			return itemsPromise;
 		}
-
-		/// <summary>
-		/// Reads each pair's own structure from its own address, keeping the input order.
-		/// </summary>
-		private static IPromise<PackageRequestReadData>[] GetPromiseItems(ILCTServerBaseProxy proxy, List<SpecifyReadScannerData> specifyScannerDatas)
-		{
-			var itemsPromise = new IPromise<PackageRequestReadData>[specifyScannerDatas.Count];
-			for (int i = 0; i < specifyScannerDatas.Count; i++)
-			{
-				itemsPromise[i] = proxy.ReadOneScannerData(specifyScannerDatas[i].scannerAddr, specifyScannerDatas[i].ReadDataStruct);
-			}
-			return itemsPromise;
-		}
 	}
 
 }
